The race-ranking tests each look at the ranking or the front-car tip at one moment only. The ranking is checked once, after every AI car has lapped, so an order that goes briefly wrong while cars overtake or cross the start line would pass. The front-car tip is checked one second in and never again, and never for a player in last place. Nothing checks that the reverse tip stays hidden after the player straightens up. The tests should check these at many moments of the race and in last place.

The first test loads the race, waits until every AI car has completed a lap, and then checks the ranked list once. It checks that neither progress nor lap count rises down the list, that each AI car's rankIdx is its 1-based place, and that the rank label reads the player's place over four. All of this happens at a single instant that the lap condition picks. Rank bugs tend to live around overtakes and around the start line, where lap counts and target distances change together, so one late sample can easily miss them.

I want the same consistency rules checked repeatedly while the race runs. The clean way is to lift the whole block of ranking assertions into one static helper on AiTests and call it from the existing test. A new test then calls the same helper after every half second of simulated time. Copying the loop into the new test would leave two copies of the ordering rules that can drift apart. I make the helper internal so RankingRulesTests could use it later. It reads getAllRankedRacers and rankedCarsTargetDis fresh each time, exactly as the old block did.

While moving the checks I also tighten them. The label is written as "/4", and the comment ties that to three AI cars plus the player, but nothing checks that the ranked list really holds four racers, each once, with the player among them. A list that repeats one car and drops another could still satisfy the "never rises" loop. So the helper asserts that the length is 4, that the number of distinct entries is 4, and that Sim.Player is contained. These are additions. Every check the first test had stays, and the first test's boost and lap checks do not change.

For the sampled test I use Engine.Run in a loop, since that is how the file already advances time. I take 90 steps of 0.5 seconds, which is 45 seconds and matches the 45-second limit the first test gives for a lap. Over that span at least one start-line crossing per AI car should fall inside the sampled window. For example, at a sample where one AI car has just crossed the line with lap 1 and small progress, while another still has lap 0 and large progress, the lap rule requires the lapped car to rank ahead. The old test would only catch this if it happened at the exact moment the last AI car lapped. Now any half-second sample can catch it.

The front-car tip test has the same single-sample weakness. It runs one second, finds the player's index, and compares the tip's name and truncated distance with the car ranked just ahead. I move those three assertions into a second helper that takes the ranked array and the player's index. Then, after the first check, I sample five more seconds, re-reading the ranking each time. Because the distance is compared as (int)Vector3.Distance, a car 7.8 m ahead must read "7" at every sample, not only the first. If the player ever reaches index 0 there is no car ahead, and the test says nothing about what the tip does then. I skip that sample rather than assume the tip hides.

The backing-over test already places the player at (3, 0, -5), expects curTargetIdx 12, and expects the player at index 3 after 0.1 seconds. That is the one place where the file knows the player is last, so it is the natural spot to check last place fully. I keep both existing assertions at 0.1 seconds, because the target index is what that test is about. Then I run another 0.9 seconds, so the UI has the same one second the front-car test gives it. After that I assert the player is still at index 3, the rank label reads "4/4", and the front-car tip names ranked[2] with its distance. The label format follows from the first test's rule: index 3 plus 1, then "/4".

The reverse-direction test holds right until the tip shows and then until it hides, releases the button, and asserts reverseDir is false. It stops the instant the tip disappears. So it does not show that the tip stays hidden once the player lets go, which is what a player actually sees. I add one more second of running after release and assert that both the tip and reverseDir stay off. This does carry a risk. The car may still be rotating when released, but it is rotating toward the race heading, since that is the turn that just hid the tip. One more second should not swing it back past the threshold. I keep the check to a short window for that reason.

There are a few edge cases to keep in mind. rankedCarsTargetDis is indexed in step with the ranked array, as the old loop did, so the helper keeps that pairing unchanged. The label is compared at every sample in the new test. That assumes the label is refreshed at least every half second, which the existing check after a lap probably relies on too. The backing test now declares a local ranked array in its own method, so there is no name clash with the helpers.

The file header describes what the tests cover, so I extend it. It now says the ordering must hold at any moment of the race and that the tips are also checked when the player drops to last. The first test's comments about three names making four racers stay true. The comment about truncating 7.8 to "7" moves into the front-tip helper together with the assertion it explains.

No production names change, and nothing outside this file calls these test methods. Apart from Distinct and Contains, every call the helpers make is one the file already makes in the same form. The Distinct and Contains calls come from System.Linq and Xunit, which are already imported.

@@ -1,7 +1,8 @@
 /*
  * Checks the race ranking: AI cars lap and use nitro on their own, the ranked list puts no one
- * behind a car with fewer laps or less progress, and the reverse-direction and front-car tips
- * follow the player's heading and place. Each test loads or starts a race through Sim, advances
+ * behind a car with fewer laps or less progress at any moment of the race, and the
+ * reverse-direction and front-car tips follow the player's heading and place, also when the
+ * player drops to last. Each test loads or starts a race through Sim, advances
  * simulated time with Engine.Run, Engine.Step or Sim.RunUntil, and presses touch buttons with
  * Engine.PointerDown and PointerUp.
  */
@@ -27,8 +28,30 @@
 		// Three distinct names means every AI car boosted at least once; with the player that
 		// makes the four racers shown as "/4".
 		Assert.Equal (3, boosted.Count);
+		AssertRankingConsistent ();
+	}
+
+	[Fact]
+	public void TheRankingStaysConsistentThroughoutTheRace ()
+	{
+		Sim.Load ("Race");
+		// A single check after the laps can miss an order that is briefly wrong while cars
+		// overtake or cross the start line, so check it every half second for 45 seconds.
+		for (int s = 0; s < 90; ++s) {
+			Engine.Run (0.5f);
+			AssertRankingConsistent ();
+		}
+	}
+
+	// Checks the ranked list against itself and against what each car and the rank label show.
+	internal static void AssertRankingConsistent ()
+	{
 		XCarController[] ranked = RaceScene.instance.getAllRankedRacers ();
 		float[] progress = RaceScene.instance.rankedCarsTargetDis;
+		// The three AI cars and the player make four racers, each ranked exactly once.
+		Assert.Equal (4, ranked.Length);
+		Assert.Equal (4, ranked.Distinct ().Count ());
+		Assert.Contains (Sim.Player, ranked);
 		for (int i = 1; i < ranked.Length; ++i) {
 			// Down the ranked list neither progress value nor lap count may rise, so a car with
 			// more laps or more progress is never ranked behind another.
@@ -62,6 +85,10 @@
 		Assert.True (Sim.RunUntil (() => !Sim.Showing ("BaseUI/ReverseDirTip"), 3), "the reverse tip stays after turning back");
 		Engine.PointerUp (right);
 		Assert.False (RaceScene.instance.reverseDir);
+		// Once released, the car keeps facing the race, so the tip must not come back.
+		Engine.Run (1);
+		Assert.False (Sim.Showing ("BaseUI/ReverseDirTip"));
+		Assert.False (RaceScene.instance.reverseDir);
 	}
 
 	[Fact]
@@ -74,6 +101,13 @@
 		Engine.Run (0.1f);
 		Assert.Equal (12, Sim.Player.curTargetIdx);
 		Assert.Same (Sim.Player, RaceScene.instance.getAllRankedRacers () [3]);
+		// Last place is shown in full: the rank label reads "4/4" and the front-car tip names
+		// the car ranked third.
+		Engine.Run (0.9f);
+		XCarController[] ranked = RaceScene.instance.getAllRankedRacers ();
+		Assert.Same (Sim.Player, ranked [3]);
+		Assert.Equal ("4/4", GameUI.instance.rankIdx.text);
+		AssertFrontCarTip (ranked, 3);
 	}
 
 	[Fact]
@@ -84,6 +118,21 @@
 		XCarController[] ranked = RaceScene.instance.getAllRankedRacers ();
 		int idx = System.Array.IndexOf (ranked, Sim.Player);
 		Assert.True (idx > 0);
+		AssertFrontCarTip (ranked, idx);
+		// The tip follows the race: as cars pull away or overtake, it keeps naming whoever is
+		// just ahead of the player and the distance to that car.
+		for (int s = 0; s < 5; ++s) {
+			Engine.Run (1);
+			ranked = RaceScene.instance.getAllRankedRacers ();
+			idx = System.Array.IndexOf (ranked, Sim.Player);
+			if (idx > 0)
+				AssertFrontCarTip (ranked, idx);
+		}
+	}
+
+	// Checks that the front-car tip shows the car ranked just ahead of the player at idx.
+	static void AssertFrontCarTip (XCarController[] ranked, int idx)
+	{
 		Assert.True (Sim.Showing ("BaseUI/FrontCarTip"));
 		Assert.Equal (ranked [idx - 1].carName, Sim.Ui ("BaseUI/FrontCarTip/Name").GetComponent<UnityEngine.UI.Text> ().text);
 		// The distance is cut to a whole number before display, so 7.8 m shows as "7".
